The scrolling background does more work per frame than it needs to. Every ScrollRect value-change event recomputes the background target from the content and viewport rects, even during ordinary dragging or inertia where those heights never change, and several events can arrive in one frame. Update also pays for two Unity object null checks and the animation arithmetic every frame, even when the background has settled and nothing will move. The background should behave exactly as it does now, but cost almost nothing while idle and during plain scrolling.

Today `OnScrollValueChanged` calls `RecalculateTargetScrollPosition` directly. That method reads `contentRectTransform.rect.height` and `scrollRect.viewport.rect.height`, divides them, keeps the fractional part, and may step it down by one. ScrollRect raises its value-changed event whenever the normalized position moves, so a drag or an inertia glide fires it on most frames. More than one can arrive in a single frame, for example when code sets the position and the ScrollRect's own late update also reports it. Every one of them repeats the rect reads and the arithmetic.

The result depends only on the two heights and on `currentScrollPosition`. The scroll position itself never enters the formula. Plain scrolling leaves both heights unchanged, so almost all of that work reproduces the previous answer. I check that the dependence on `currentScrollPosition` cannot make a repeated call give a different answer. Call the fractional part f and the current position at the previous calculation c0. If f was greater than c0, the target became f − 1. The current position then only moves between c0 and f − 1, so it stays below f, and a new call again gives f − 1. If f was at most c0, the target stayed f. The current position then moves between c0 and f, so f is never greater than it, and a new call again gives f. The snap in Update sets current exactly equal to the target, which also keeps the answer. So with unchanged heights, a new calculation always returns the target already stored.

That makes two cheap measures safe. First, I remember the content and viewport heights of the last calculation and return early when both are equal. They start at -1 so the first real calculation always runs. Second, the listener only marks the target stale, and Update resolves it at most once per frame before animating. ScrollRect normally reports changes in its late update, which runs after this component's Update. The old code therefore also set the target one frame before Update used it, so the timing of the visible result stays the same. The public `RecalculateTargetScrollPosition` still computes at once, so the story controller's explicit call after new content arrives behaves as before. When that call comes with changed heights, it recalculates as always. When it comes before layout has rebuilt, it reads the same heights and would have produced the same target anyway. The method clears the stale flag at its top, including when its guards bail out, so a missing content or RawImage does not cause it to be retried every frame.

I considered caching the viewport RectTransform in Awake alongside the content. The component is added at runtime with `AddComponent<ScrollingBackground>()`, so Awake may run before the ScrollRect is fully wired, and caching it there could change behaviour. I keep reading `scrollRect.viewport` on each recalculation. I also considered switching the offset write to a cached shader property id. A user-supplied material whose main texture is not `_MainTex` would then behave differently from `mainTextureOffset`, so I leave the write as it is.

The idle cost in Update is the other target. Once `currentScrollPosition` equals `targetScrollPosition`, the old code still evaluates `backgroundRawImage == null || backgroundMaterial == null`, which probably goes through Unity's overloaded equality into native lifetime checks. It then reads `Time.deltaTime`, multiplies, takes an absolute value and compares twice, all to do nothing. I put a plain float comparison of current against target first, before the Unity checks, and return at once when they match. In that state the old code also changed nothing. `Mathf.Abs(0)` is never greater than a non-negative step, and the `!=` test is false. When the RawImage or material is missing, both versions still return before touching any state.

In the moving case I read `animationSpeed * Time.deltaTime` once into a local instead of computing it twice. The two branches differ only in how they set `currentScrollPosition`, so they share one write of `mainTextureOffset`. The lerp branch keeps its `% 1f`, and the snap branch still assigns the target unmodified. The old `else if` condition turns into a plain `else`, because the early return already guarantees the two values differ.

One worked example: content 2600 and viewport 800 with current at 0.001. 2600 / 800 % 1 is 0.25, which is above 0.001, so the target is -0.75. That holds both before and after this change. Now suppose a one-second inertia glide at 60 frames per second with no layout change. Today that costs about sixty or more rect-pair reads and divisions. With the change, each stale frame reads the rects once, finds 2600 and 800 unchanged, and returns without touching the target. For a NaN target, which comes from a zero viewport height, NaN == NaN is false, so Update still proceeds and assigns it just as the old `!=` branch did.

A test should pin the invariants rather than timings. After `OnScrollValueChanged` fires several times with fixed heights, the target must equal the value it had before. After the content height changes, the next Update must hold the new fractional target, stepped down when it exceeds the current position. A settled background must not rewrite `mainTextureOffset` across frames, and disabling animation must still snap to the target in one frame.

@@ -45,6 +45,15 @@
         /// </summary>
         private bool isManualScrolling;
         private RectTransform contentRectTransform;
+        /// <summary>
+        /// Content and viewport heights used by the last target calculation; negative until the first one.
+        /// </summary>
+        private float lastContentHeight = -1f;
+        private float lastViewportHeight = -1f;
+        /// <summary>
+        /// Set by scroll events so Update recalculates the target at most once per frame.
+        /// </summary>
+        private bool targetDirty;
 
         private void Awake()
         {
@@ -111,11 +120,12 @@
 
 
         /// <summary>
-        /// Called when the ScrollRect value changes
+        /// Called when the ScrollRect value changes. Only marks the target as stale; Update
+        /// recalculates it once per frame however many scroll events arrive in between.
         /// </summary>
         public void OnScrollValueChanged(Vector2 position)
         {
-            RecalculateTargetScrollPosition();
+            targetDirty = true;
         }
 
         /// <summary>
@@ -123,11 +133,18 @@
         /// </summary>
         public void RecalculateTargetScrollPosition()
         {
+            targetDirty = false;
             if (contentRectTransform == null || backgroundRawImage == null)
                 return;
             
             float contentHeight = contentRectTransform.rect.height;
             float viewportHeight = scrollRect.viewport.rect.height;
+            // The target depends only on these two heights, and plain scrolling leaves them
+            // unchanged, so the target from the previous calculation still holds.
+            if (contentHeight == lastContentHeight && viewportHeight == lastViewportHeight)
+                return;
+            lastContentHeight = contentHeight;
+            lastViewportHeight = viewportHeight;
             // Keeps the fractional part of content height over viewport height. Example: 2600 /
             // 800 = 3.25, giving 0.25.
             targetScrollPosition = contentHeight / viewportHeight % 1;
@@ -144,29 +161,34 @@
 
         private void Update()
         {
+            // Scroll events only mark the target stale; resolve them here once per frame.
+            if (targetDirty)
+                RecalculateTargetScrollPosition();
+
+            // Once settled there is nothing to do; this plain float check comes before the
+            // Unity null checks so an idle background costs almost nothing per frame.
+            if (currentScrollPosition == targetScrollPosition)
+                return;
+
             if (backgroundRawImage == null || backgroundMaterial == null)
                 return;
-                
+
+            float step = animationSpeed * Time.deltaTime;
             // Smoothly animate the background position to match target position
-            if (enableAnimation && Mathf.Abs(currentScrollPosition - targetScrollPosition) > animationSpeed * Time.deltaTime)
-            {
-                currentScrollPosition = Mathf.Lerp(
-                    currentScrollPosition, 
-                    targetScrollPosition, 
-                    animationSpeed * Time.deltaTime
-                );
+            if (enableAnimation && Mathf.Abs(currentScrollPosition - targetScrollPosition) > step)
+            {
+                currentScrollPosition = Mathf.Lerp(currentScrollPosition, targetScrollPosition, step);
                 // Keeps the value within (-1, 1); the C# remainder takes the sign of the dividend.
                 currentScrollPosition %= 1f;
-                
-                // Apply the UV offset
-                backgroundMaterial.mainTextureOffset = new Vector2(uvOffset.x, currentScrollPosition + uvOffset.y);
-            }
-            else if (currentScrollPosition != targetScrollPosition)
+            }
+            else
             {
                 // Without animation, or within one step of the target, the target is taken as is.
                 currentScrollPosition = targetScrollPosition;
-                backgroundMaterial.mainTextureOffset = new Vector2(uvOffset.x, currentScrollPosition + uvOffset.y);
-            }
+            }
+
+            // Apply the UV offset
+            backgroundMaterial.mainTextureOffset = new Vector2(uvOffset.x, currentScrollPosition + uvOffset.y);
         }
 
         /// <summary>
